Off Windows the marshaler treats native wide strings as 32-bit units but handles them as if they were 16-bit chars. Any character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, is corrupted both ways. Going to native, a surrogate pair becomes two separate 32-bit units holding lone surrogates. Coming back, a code point above 0xFFFF is cut down to its low 16 bits. Such strings should round-trip intact between managed code and a 32-bit native `wchar_t`. The Windows path and every existing BMP string should behave exactly as they do today.

The marshaler has two shapes of native string. When `CynoLio.IsWindows` is true, a unit is an `Int16`. Otherwise a unit is an `Int32`, which is what a 32-bit `wchar_t` holds on the other platforms: a UTF-32 code point. Both branches, reading and writing, treat a unit as one managed `char`. On Windows that is correct, because a `char` and a 16-bit unit are the same UTF-16 code unit and surrogate pairs pass through untouched. Off Windows it is wrong for every character above U+FFFF.

In `ReadNativeString` the 32-bit loop does `stringBuilder.Append((char)ch)`. A unit of 0x1F600 therefore becomes the single char 0xF600, a private-use character, and the emoji is lost without any error. In `MarshalManagedToNative` the 32-bit branch copies `charArray[i]` into `WideString[i]` one for one. The managed string "a" followed by the pair 0xD83D 0xDE00 has `nSrcLen` 3, so it becomes the units 0x61, 0xD83D, 0xDE00 and 0, 16 bytes in all. Native code that expects UTF-32 sees two lone surrogates, which are not valid code points. The same string sent to native and read back does survive today, but only by accident: the surrogates travel as separate units. Any string that comes from native code holding a real supplementary code point is truncated.

The reading helper is shared. `ConstStringMarshaler` and `TempStringMarshaler` both call `StringMarshaler.ReadNativeString`, so fixing it here fixes all three marshalers at once. The converter classes use this marshaler for paths and return strings, and file names with such characters are quite plausible there.

On the read side I want a small helper, `AppendCodePoint`, that the 32-bit loop calls instead of the bare cast. A unit from 0x10000 to 0x10FFFF goes through `char.ConvertFromUtf32`, which returns the two-char surrogate string. Every other value keeps the old `(char)ch` cast. That choice matters. BMP characters, lone surrogate values, and garbage above 0x10FFFF or negative all produce exactly what they produce today. `ConvertFromUtf32` throws for values in the surrogate range and outside 0..0x10FFFF, so the range check also keeps the call away from its exceptions. I considered mapping invalid values to U+FFFD, but that would change results for inputs the task does not cover, so I leave it alone. The loop still advances one unit per iteration and stops at the first zero unit, as before.

The write side needs more. The buffer size can no longer come from `nSrcLen`, because a surrogate pair collapses into one unit. I want a helper, `EncodeUtf32`, that walks the char array twice. The first pass counts units, stepping over the low half of each valid pair. The second pass fills an `int[]` of exactly that count plus one for the terminator, using `char.ConvertToUtf32(high, low)` for pairs and the plain widening cast for everything else. The branch in `MarshalManagedToNative` then allocates `WideString.Length * 4` bytes and copies `WideString.Length` ints. The null-pointer check after `AllocHGlobal` and its message stay as they are.

I could skip the first pass, allocate `nSrcLen + 1` ints as now and zero-fill the tail. The native string would still read correctly, but the buffer would be larger than the string and the size arithmetic in the comments would stop matching. Counting first keeps the buffer exact and the allocation formula obvious. Strings here are paths and short texts, so the extra pass costs next to nothing.

Pair detection belongs in one place, `IsSurrogatePairAt`, so the counting pass and the filling pass cannot disagree. It requires `i + 1 < charArray.Length`, a high surrogate at `i` and a low surrogate at `i + 1`. The bounds check comes first, so a string ending in a high surrogate never indexes past the end. If the two passes ever disagreed, the fill would overrun or leave a gap before the terminator, so sharing the predicate is the real safety here.

Lone surrogates are the awkward case. A high surrogate followed by anything other than a low surrogate, or a low surrogate on its own, is copied as its own 16-bit value widened to 32 bits, as the code does today. This is not valid UTF-32, but it is what current callers get. Reading such a unit back goes through the unchanged cast, so a string with a lone surrogate still round-trips exactly. A reversed pair, low then high, is not a pair and is also copied unit by unit.

Two worked examples. "ab" off Windows: today the units are 0x61, 0x62, 0 in 12 bytes. Afterwards the count pass gives 2, the array is 0x61, 0x62, 0, and the allocation is (2 + 1) * 4 = 12 bytes, so nothing changes. "a" plus 0xD83D 0xDE00: today 16 bytes holding 0x61, 0xD83D, 0xDE00, 0. Afterwards 12 bytes holding 0x61, 0x1F600, 0. Reading the native units 0x1F600, 0 gives "\uF600" today and "\uD83D\uDE00" afterwards. The pair is 0xD800 + (0xF600 >> 10) = 0xD83D and 0xDC00 + (0xF600 & 0x3FF) = 0xDE00.

The Windows branches stay as they are. The 16-bit read loop still appends `(char)ch`. The 16-bit write still copies char for char into a `short[]` of `nSrcLen + 1` and allocates `(nSrcLen + 1) * 2`. Both are already correct UTF-16. The null-returns-zero and non-string-throws checks at the top of `MarshalManagedToNative` come before the branch and are unaffected. `CleanUpNativeData` still frees with `FreeHGlobal`, and the pointer still comes from `AllocHGlobal`.

Two named constants, `MinSupplementaryCodePoint` and `MaxCodePoint`, give the read check readable bounds instead of bare hex literals. They sit next to the existing static field. They are private, so nothing outside the class can come to depend on them.

Several comments become false and need fixing. The file header says only that a unit is 16 or 32 bits; it should say that a 32-bit unit holds a code point and that pairs map to one unit. The summary on `ReadNativeString` says each unit is cast to char, which is no longer true off Windows, so it gains the 0x1F600 example. The comment above the Windows write block can note that off Windows a pair shares one 32-bit unit. In the 32-bit branch, the "(2 + 1) * 4 = 12 bytes" arithmetic stays true for "ab", and I add the pair case beside it.

Tests can only cover the non-Windows path where `CynoLio.IsWindows` is false. They should pin down several things. "ab" still encodes to the units 0x61, 0x62, 0. "a\uD83D\uDE00" encodes to 0x61, 0x1F600, 0, and its buffer is 12 bytes. Native units 0x1F600, 0 read back as two chars. A BMP string, a lone high surrogate at the end, and a lone low surrogate in the middle each round-trip unchanged. Units above 0x10FFFF still come back through the truncating cast rather than throwing. The three-marshaler sharing of `ReadNativeString` should probably get one read test through `ConstStringMarshaler` as well.

@@ -1,8 +1,10 @@
 /*
  * Converts in both directions between managed strings and native zero-terminated wide strings. A
- * unit is 16 bits when CynoLio.IsWindows is true and 32 bits otherwise. ReadNativeString does the
- * reading and is also used by ConstStringMarshaler and TempStringMarshaler. MarshalManagedToNative
- * allocates a buffer with AllocHGlobal, which CleanUpNativeData frees with FreeHGlobal.
+ * unit is 16 bits when CynoLio.IsWindows is true and 32 bits otherwise. A 16-bit unit holds one
+ * char; a 32-bit unit holds one code point, so a surrogate pair in a managed string maps to a
+ * single 32-bit unit and back. ReadNativeString does the reading and is also used by
+ * ConstStringMarshaler and TempStringMarshaler. MarshalManagedToNative allocates a buffer with
+ * AllocHGlobal, which CleanUpNativeData frees with FreeHGlobal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +13,15 @@
   public class StringMarshaler : ICustomMarshaler {
     private static StringMarshaler marshaller = null;
 
+    // Bounds of the code points that need a surrogate pair in a managed string.
+    private const int MinSupplementaryCodePoint = 0x10000;
+    private const int MaxCodePoint = 0x10FFFF;
+
     /// <summary>
-    /// Reads the unit at offset nCount times the unit size until it meets a zero unit, casting each
-    /// unit to char. For example, the 16-bit units 0x48, 0x69 and 0 give "Hi".
+    /// Reads the unit at offset nCount times the unit size until it meets a zero unit. A 16-bit
+    /// unit is cast to char; a 32-bit unit is taken as a code point, so a value from 0x10000 to
+    /// 0x10FFFF becomes a surrogate pair. For example, the 16-bit units 0x48, 0x69 and 0 give "Hi",
+    /// and the 32-bit units 0x1F600 and 0 give the two chars 0xD83D and 0xDE00.
     /// </summary>
     internal static string ReadNativeString(IntPtr nativeData)
     {
@@ -38,11 +46,23 @@
           Int32 ch = Marshal.ReadInt32(nativeData, nCount * Marshal.SizeOf(typeof(Int32)));
           if (ch == 0)
             break;
-          stringBuilder.Append((char)ch);
+          AppendCodePoint(stringBuilder, ch);
           ++nCount;
         }
       }
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one 32-bit unit. A code point from 0x10000 to 0x10FFFF becomes a surrogate pair;
+    /// any other value is cast to char as before, so a lone surrogate survives unchanged.
+    /// </summary>
+    private static void AppendCodePoint(System.Text.StringBuilder stringBuilder, Int32 ch)
+    {
+      if (ch >= MinSupplementaryCodePoint && ch <= MaxCodePoint)
+        stringBuilder.Append(char.ConvertFromUtf32(ch));
+      else
+        stringBuilder.Append((char)ch);
     }
 
     public object MarshalNativeToManaged(IntPtr nativeData) {
@@ -68,7 +88,7 @@
         throw new MarshalDirectiveException("charArray is null.");
 
       // Copies each char into a 16-bit unit and adds a zero terminator. "ab" needs 3 units, so (2
-      // + 1) * 2 = 6 bytes are allocated.
+      // + 1) * 2 = 6 bytes are allocated. Off Windows a surrogate pair shares one 32-bit unit.
       if (CynoLio.IsWindows)
       {
         //wide string: each Unicode character encoding is 16 bits long.
@@ -90,26 +110,66 @@
       }
       else
       {
-        //wide string: each Unicode character encoding is 32 bits long.
-        int[] WideString = new int[nSrcLen + 1];
+        //wide string: each Unicode code point is encoded in 32 bits, so a surrogate pair takes
+        //one unit instead of two.
+        int[] WideString = EncodeUtf32(charArray);
 
-        // Here the units are 32 bits, so "ab" takes (2 + 1) * 4 = 12 bytes.
-        for (int i = 0; i < nSrcLen; ++i)
-          WideString[i] = (int)charArray[i];
-
-        //wstring ends with a null termination. 
-        WideString[nSrcLen] = (int)0x0000;
-
+        // Here the units are 32 bits, so "ab" takes (2 + 1) * 4 = 12 bytes, and "a" followed by
+        // one surrogate pair takes the same 12 bytes.
         //allocate memory for WideString        
-        nativeWideString = Marshal.AllocHGlobal((nSrcLen + 1) * 4);
+        nativeWideString = Marshal.AllocHGlobal(WideString.Length * 4);
         if (nativeWideString == IntPtr.Zero)
           throw new MarshalDirectiveException("nativeWideString is null.");
 
         //copy every wchar
-        Marshal.Copy(WideString, 0, nativeWideString, nSrcLen + 1);
+        Marshal.Copy(WideString, 0, nativeWideString, WideString.Length);
       }
 
       return nativeWideString;
+    }
+
+    /// <summary>
+    /// Turns the chars into zero-terminated 32-bit units. A high surrogate followed by a low
+    /// surrogate becomes one code point; a lone surrogate is copied as it is. For example, "a"
+    /// followed by the pair 0xD83D 0xDE00 gives the units 0x61, 0x1F600 and 0.
+    /// </summary>
+    private static int[] EncodeUtf32(char[] charArray)
+    {
+      int nSrcLen = charArray.Length;
+
+      // First count the units, so that the buffer fits a string with pairs exactly.
+      int nUnits = 0;
+      for (int i = 0; i < nSrcLen; ++i)
+      {
+        if (IsSurrogatePairAt(charArray, i))
+          ++i;
+        ++nUnits;
+      }
+
+      int[] wideString = new int[nUnits + 1];
+      int nUnit = 0;
+      for (int i = 0; i < nSrcLen; ++i)
+      {
+        if (IsSurrogatePairAt(charArray, i))
+        {
+          wideString[nUnit] = char.ConvertToUtf32(charArray[i], charArray[i + 1]);
+          ++i;
+        }
+        else
+          wideString[nUnit] = (int)charArray[i];
+        ++nUnit;
+      }
+
+      //wstring ends with a null termination.
+      wideString[nUnits] = (int)0x0000;
+      return wideString;
+    }
+
+    private static bool IsSurrogatePairAt(char[] charArray, int i)
+    {
+      return i + 1 < charArray.Length
+        && char.IsHighSurrogate(charArray[i])
+        && char.IsLowSurrogate(charArray[i + 1]);
     }
 
     /// <summary>
